Disposing a traditional calibration step does not clean up the way its own comments promise. Calling Dispose() is meant to release both managed and native resources, but only the managed cleanup runs and the native cleanup is skipped. Nothing in the class ever reaches the native-only path. A second Dispose() call repeats the cleanup. Disposing should release both kinds of resource exactly once. A step that is never disposed should still get its native cleanup when it is collected. Stored A and To values should stay readable as they are today.

The disposal logic in this class follows the familiar two-level pattern on the surface. There is a public Dispose() that calls a protected virtual Dispose(bool disposing), and two private helpers, ReleaseManagedResources and ReleaseUnmanagedResources. The body of Dispose(bool) does not match the pattern it imitates. It is an if/else. With disposing true it calls ReleaseManagedResources and stops. With disposing false it calls ReleaseUnmanagedResources and nothing else.

Dispose() states its intent plainly in its comment: it passes true "to indicate that both managed and native resources should be disposed." With the if/else, true sends control into the managed branch only. So an explicit Dispose() never calls ReleaseUnmanagedResources at all. The comment inside the else branch makes the same mistake from the other side. "If disposing is false, only the following code is executed" is true, but it implies the native cleanup is meant to run in both cases, and the code does not do that.

The else branch is also unreachable from inside this class. Dispose() is the only caller and it always passes true. There is no finalizer that would pass false. Dispose() then calls GC.SuppressFinalize(this), and its comment explains that "its Finalize method does not need to be called", which refers to a finalizer the class does not define. The native cleanup path can be reached only if some subclass happens to call Dispose(false) from its own finalizer. A step that nobody disposes therefore gets no native cleanup. A step that somebody does dispose gets none either.

A third weakness sits in the same method. Nothing records that cleanup has already happened. Calling Dispose() twice runs ReleaseManagedResources twice. Once either helper holds a real handle, that becomes a double release. Disposal is supposed to be safe to repeat, and today it is safe only because both helpers are empty.

Take the two concrete cases. Under the present lines, a step that is constructed, given A(3.2e-4) and To(12.5), and disposed once reaches ReleaseManagedResources once and ReleaseUnmanagedResources never. If the same step is disposed a second time, ReleaseManagedResources runs again. Under the new lines, the first Dispose() runs ReleaseManagedResources and then ReleaseUnmanagedResources, and marks the instance as disposed. The second call returns before touching either helper. In both versions A() still returns 3.2e-4 and To() still returns 12.5 afterwards, because neither helper touches m_A or m_To.

The fix keeps the shape callers and subclasses rely on. Dispose() stays public and non-virtual, and Dispose(bool) stays protected virtual with the same signature. Inside Dispose(bool) the managed release stays conditional on disposing. The native release moves out of the else, so it runs whenever Dispose(bool) does real work, whatever disposing is. That is the standard rule. Managed objects may be touched only on an explicit Dispose, while native resources belong to this instance and must be freed on either route.

To make disposing false an actual route, the class gets a finalizer that calls Dispose(false). I considered leaving the finalizer out and only fixing the branch, since both helpers are empty today. But then the SuppressFinalize comment keeps describing something that does not exist. A caller who forgets Dispose would still leak whatever native state ReleaseUnmanagedResources is later given. The cost of running a finalizer is paid only by instances that are never disposed. For the normal path, where Dispose() is called as the calling code does, SuppressFinalize removes the instance from finalization straight away. If the base WtcCalStep probably has no finalizer of its own, this adds one. If it does have one, the C# finalizer chains to it automatically, so nothing is lost either way.

For repeat calls I add a private bool field, m_disposed. Dispose(bool) checks it first and returns early if cleanup has already run. It sets the field only after both helpers have finished, so that a helper which throws does not leave the instance marked as cleaned up. This flag is about disposal itself, not about use after disposal. A() and To() do not consult it. Reading or setting the calibration values after Dispose keeps working exactly as now, which matches the existing comment that the stored A and To values are left unchanged. That existing comment, "either branch leaves the stored A and To values unchanged", needs rewording because there is no longer an either/or. I reword it to say a call leaves them unchanged.

The finalizer and the repeat guard interact in one way worth stating. If Dispose() ran, the finalizer is suppressed and never calls Dispose(false). If Dispose() did not run, the finalizer calls Dispose(false), which skips the managed branch and runs only ReleaseUnmanagedResources. The flag is read and written on the finalizer thread in that case. Nothing else can be touching the instance then, because it is unreachable. So a plain field is enough and no locking is needed.

The helpers now carry short comments that say when each is called. ReleaseManagedResources is reached only from an explicit Dispose() and never from the finalizer. ReleaseUnmanagedResources is reached from both routes, so it must not touch other managed objects that may already have been finalized. That constraint is what makes the pattern correct, and a future maintainer filling in these bodies needs to see it next to the method, not only inside Dispose(bool).

The comment above Dispose(bool) currently reads "Dispose() calls Dispose(true)". I extend it to name the finalizer's call with false, so the two entry points are documented together with the finalizer placed just above. The SuppressFinalize comment in Dispose() becomes accurate as it stands, since there is now a finalizer to suppress. I add one clause there to tie it to the finalizer, so the reader sees why Dispose(false) will not run a second time.

Subclasses that override Dispose(bool) and call the base keep working. The base now does more on the true path, which is the documented intent, and it does nothing on a repeated call. A subclass that already calls Dispose(false) from its own finalizer still gets the native release, once.

A test should pin down observable behaviour that survives the empty helpers. Calling Dispose() twice on the same step must not throw. After one or two Dispose() calls, A() and To() must still return the values set before, for example 3.2e-4 and 12.5. Once the helpers hold real resources, a subclass or test double that counts calls should show the native release exactly once for an explicit Dispose, and exactly once from finalization for an undisposed instance after a forced collection. No change to the trace switch, the accessors or their tracing is needed, and none is made.

@@ -13,12 +13,24 @@
         /// </summary>
         private static TraceSwitch ts = new TraceSwitch("TofCalibration", "");
 
+        /// <summary>
+        /// Set once Dispose(bool) has run its cleanup, so that a second Dispose() call does not
+        /// release the same resources twice. A and To stay readable and settable regardless.
+        /// </summary>
+        private bool m_disposed;
+
         // ***********************************************************
+        // Called only from Dispose(true), that is from an explicit Dispose() call. Other managed
+        // objects held by this instance may still be used here, because the finalizer never
+        // reaches this method.
         private void ReleaseManagedResources()
         {
         } // end ReleaseManagedResources() 
 
         // ***********************************************************
+        // Called from Dispose(true) and from the finalizer through Dispose(false). It must touch
+        // only native handles and memory owned by this instance, never other managed objects,
+        // since those may already have been finalized when it runs from the finalizer.
         private void ReleaseUnmanagedResources()
         {
         } // end ReleaseUnmanagedResources() 
@@ -88,25 +100,42 @@
         } // end To(double value) 
 
         // ***********************************************************************
-        // Dispose() calls Dispose(true)
+        // Runs only for an instance that was never disposed; Dispose() suppresses it.
+        // Managed objects must not be touched from here, so it passes false.
+        // 
+        ~WtcCalStepTraditional()
+        {
+            Dispose(false);
+        } // end ~WtcCalStepTraditional() 
+
+        // ***********************************************************************
+        // Dispose() calls Dispose(true); the finalizer calls Dispose(false)
         // 
         protected virtual void Dispose(bool disposing)
         {
-            // Both cleanup methods in this class are empty, so either branch leaves the stored A
-            // and To values unchanged.
+            // Cleanup runs at most once per instance, however many times Dispose() is called.
+            if (m_disposed)
+            {
+                return;
+            }
+
+            // Both cleanup methods in this class are empty, so a call leaves the stored A and To
+            // values unchanged.
             if (disposing)
             {
-                // Release disposable objects used by this instance here.
+                // Release disposable objects used by this instance here. This happens only on
+                // an explicit Dispose() call, never from the finalizer.
 
                 ReleaseManagedResources();
             }
-            else
-            {
-                // Release unmanaged resources. If disposing is false, 
-                // only the following code is executed.
 
-                ReleaseUnmanagedResources();
-            }
+            // Release unmanaged resources. This runs whether disposing is true or false, so an
+            // explicit Dispose() frees native resources too instead of leaving them to a
+            // finalizer that SuppressFinalize then stops from ever running.
+
+            ReleaseUnmanagedResources();
+
+            m_disposed = true;
         } // end Dispose( bool disposing ) 
 
         // ***********************************************************************
@@ -122,7 +151,8 @@
 
             // Call GC.SuppressFinalize to indicate to the garbage collector
             // that this instance has been manually released and that
-            // its Finalize method does not need to be called.
+            // its Finalize method does not need to be called, so Dispose(false)
+            // is not run a second time from the finalizer.
             //
             System.GC.SuppressFinalize(this);
         } // end Dispose()
